Database cleaning does its work in units that are too large. The samples of a deleted file go in a single statement, outdated files are all removed in one transaction, and old log entries share one transaction however many there are. A failure late in a big backlog undoes everything, so the next run starts from the beginning.

Cleaning should advance in small steps that stay committed when a later step fails. The failure must still reach the caller. Which rows qualify, and the messages logged after a successful run, must stay the same.

Three cleaning methods share a weakness, each in its own shape. DeleteMonitoringItemsOfDeletedMonitoringFiles opens a transaction per file but removes all of that file's samples with one unbounded DELETE. DeleteOutdatedMonitoringFiles opens one transaction around every file it removes. DeleteOutdatedLogEntries deletes in batches of 100, yet all those batches sit inside a single transaction, so the batching shortens the statements but not the unit of work.

The consequence is worst exactly when cleaning matters most. If a backlog has built up, the statement or transaction is large, it runs long, and it is more likely to hit a timeout or a conflict. The catch block then rolls back and rethrows, and the next run faces the same backlog plus whatever has accumulated since. A file whose samples cannot be deleted within the command timeout never gets any smaller.

There is also an effect on everyone else. The program creates a DataLayer in a using block in many commands and windows, so other work probably goes on against the same database while cleaning runs. A long transaction keeps its locks on deleted rows until it commits. Short transactions release them quickly, which is a benefit even when nothing fails.

The rule I want is simple: a bounded number of rows per transaction, committed before the next one starts. For samples and log entries that means batches; for monitoring files it means one file per transaction, because each DELETE there targets a single MonitoringFileId anyway. All three already use the same begin, commit, rollback, AcceptAllChanges and rethrow sequence, so I put that sequence in one private method, ExecuteDeleteInOwnTransaction, and build the batch loop, DeleteRowsInBatches, on top of it.

I considered only moving the transaction inside the existing log loop and copying that loop into the sample cleaning. It would work, but it would leave three copies of the rollback handling and two copies of a loop whose stop condition has to agree with the number in the TOP clause. Having DeleteRowsInBatches write the TOP clause itself from CleaningBatchSize means the limit and the loop condition cannot drift apart. The callers hand over only the table name with its condition, as fixed text, and the value still travels as a parameter through the {0} placeholder.

For the batch size I choose 1000. SQL Server starts to consider lock escalation at roughly 5000 locks on one table or index, and 1000 rows stays well under that. The present 100 is more cautious than it needs to be once every batch carries its own commit: a large log backlog would turn into a great many tiny transactions. One shared constant is enough, since nothing in these methods suggests that samples and log entries need different limits.

The loop stops when a batch comes back less than full, rather than continuing until one removes nothing as the log loop does now. The log cutoff is computed once before deleting, and the sample condition is a fixed file id, so a short batch means the transaction saw no more matching rows. This also keeps the common small case cheap: a file with no samples, or with a few hundred, still costs exactly one transaction, as it does today. If the count is an exact multiple of the limit, one extra empty batch ends the loop.

Take a deleted file with 2500 samples. At present one DELETE removes all 2500 in one transaction, and if it fails all 2500 remain. With batches, the statements remove 1000, 1000 and 500 in three transactions, and the method adds 2500 to its total, so the logged message carries the same number. If the third batch fails, 2000 samples are gone for good, the exception is rethrown, and the next run finds 500 left.

Take 2500 outdated log entries. The present loop issues 25 full statements and a 26th that removes nothing, all in one transaction, and a failure in the last of them brings every entry back. The new form needs three statements, each committed separately. Both add up to 2500 in deletesCount, so the message after a successful run is identical.

DeleteOutdatedMonitoringFiles needs one more adjustment. It enumerates the query directly while delete commands run on the same connection, and its comment says this relies on multiple active result sets. Committing after each file while that reader is still open would probably be refused by SQL Server, because a transaction cannot commit with requests pending in it. So I load the deleted files with ToList before the first transaction begins, which is what the sample cleaning already does with its own list.

I leave the age test itself in memory and unchanged. Moving it into the query would load fewer rows, but it would mean restating the comparison on TotalDays and the condition on the year 2000 as database date arithmetic, and a slip there would delete files that must stay. With three outdated files where the third cannot be deleted, the present code ends with all three still in the table; afterwards the first two are gone and the third raises its error. Files that come after the failing one are still not attempted, because I keep the immediate rethrow.

Loading the files beforehand has a cost I accept. The list is no longer read under the same snapshot as the deletes, so a file whose state changed between the read and its own delete would still be removed. The sample cleaning already works from a list read before its transactions, so this is not a new kind of exposure here, and the window is short. Whether anything in the program ever takes a file back out of the deleted state still has to be checked.

After a failure the count of what was already committed is not logged, because the exception leaves the method before the log call. That is how the sample cleaning behaves today when a later file fails. I prefer not to log from a failure path, where a second error could hide the first. The comments that promise a single transaction, or a transaction per file for the samples, become false and have to describe the new guarantee instead.

A test should pin down the boundaries and the failure behaviour. Counts of 0, 999, 1000, 1001 and 2500 matching rows should all end with none left and the right total, with rows outside the condition untouched. For the files, one that cannot be deleted, placed after two that can, should leave those two removed and still throw. A log entry newer than the cutoff, and a deleted file started on 1 January 2000, should both survive.

@@ -10,9 +10,15 @@
     public partial class DataLayer : IDisposable
     {
         /// <summary>
+        /// Largest number of rows a cleaning batch deletes in one transaction. Kept well below the
+        /// roughly 5000 locks at which SQL Server considers locking the whole table.
+        /// </summary>
+        private const int CleaningBatchSize = 1000;
+
+        /// <summary>
         /// Removes the sample rows of monitoring files already marked as deleted, leaving the file
-        /// rows themselves for DeleteOutdatedMonitoringFiles. Each file is handled in its own
-        /// transaction, so a failure keeps the deletions committed for earlier files and rethrows.
+        /// rows themselves for DeleteOutdatedMonitoringFiles. The samples of each file are removed
+        /// in separately committed batches, so a failure keeps all earlier batches and rethrows.
         /// </summary>
         public void DeleteMonitoringItemsOfDeletedMonitoringFiles()
         {
@@ -27,27 +33,9 @@
                 && (c.MonitoringEndedAt < monitoringEndedLatest || c.MonitoringStartedAt >= new DateTime(2028,1,1))).ToList();
             foreach (MonitoringFile deletedMonitoringFile in deletedMonitoringFiles)
             {
-                //Create an enclosing transaction.
-                DbTransaction transaction = BeginTransaction(IsolationLevel.Snapshot);
-                try
-                {
-                    /*Perform your update, insert and delete operations within a transaction, e.g.
-                    using ExecuteStoreCommand, which exists in the default EntityFramework file.*/
-                    string sqlDelete = "DELETE FROM MonitoringItem WHERE MonitoringFileId = {0}";
-                    // Returns the number of rows removed; a file with no samples adds zero and
-                    // still commits an empty transaction.
-                    int itemsDeleted = DataEntities.ExecuteStoreCommand(sqlDelete, deletedMonitoringFile.MonitoringFileId);
-                    totalNumberOfMonitoringItemsDeleted += itemsDeleted;
-                    transaction.Commit();
-                }
-                catch
-                {
-                    transaction.Rollback();
-                    // Accepts pending changes on the context after the rollback, so tracked
-                    // entities no longer carry the state from the failed attempt.
-                    DataEntities.AcceptAllChanges();
-                    throw;
-                }
+                // A file with no samples adds zero and still commits one empty transaction.
+                totalNumberOfMonitoringItemsDeleted += DeleteRowsInBatches(
+                    "MonitoringItem WHERE MonitoringFileId = {0}", deletedMonitoringFile.MonitoringFileId);
             }
 
             // Nothing is logged when no samples were removed.
@@ -62,37 +50,24 @@
         /// </summary>
         public void DeleteOutdatedMonitoringFiles()
         {
-            // All qualifying files are deleted in one transaction, so a single failure rolls back
-            // every deletion made in this run.
+            // Each file is deleted in its own transaction, so a failure keeps the files deleted
+            // before it and rethrows.
             int deletesCount = 0;
-            //Create an enclosing transaction.
-            DbTransaction transaction = BeginTransaction(IsolationLevel.Snapshot);
-            try
-            {
-                // The query is enumerated while delete commands run on the same connection; this
-                // relies on multipleactiveresultsets being set in the connection string template.
-                foreach (MonitoringFile fileToDelete in DataEntities.MonitoringFiles.Where(c => c.FileState == MonitoringFileState.Deleted))
+            // Loaded completely first, so the query is no longer being read when a transaction
+            // commits on the same connection.
+            List<MonitoringFile> deletedMonitoringFiles = DataEntities.MonitoringFiles
+                .Where(c => c.FileState == MonitoringFileState.Deleted).ToList();
+            foreach (MonitoringFile fileToDelete in deletedMonitoringFiles)
+            {
+                // Age is measured from the start of monitoring, not its end, against the
+                // number of days in the application settings. Files whose start date is on or
+                // before 1 January 2000 are never deleted here.
+                if (DateTime.UtcNow.Subtract(fileToDelete.MonitoringStartedAt).TotalDays > Properties.Settings.Default.maxAgeOfDeletedFilesDays
+                    && fileToDelete.MonitoringStartedAt.Date > new DateTime(2000, 1, 1).Date)
                 {
-                    // Age is measured from the start of monitoring, not its end, against the
-                    // number of days in the application settings. Files whose start date is on or
-                    // before 1 January 2000 are never deleted here.
-                    if (DateTime.UtcNow.Subtract(fileToDelete.MonitoringStartedAt).TotalDays > Properties.Settings.Default.maxAgeOfDeletedFilesDays 
-                        && fileToDelete.MonitoringStartedAt.Date > new DateTime(2000, 1, 1).Date)
-                    {
-                        /*Perform your update, insert and delete operations within a transaction, e.g.
-                        using ExecuteStoreCommand, which exists in the default EntityFramework file.*/
-                        string sqlDelete = "DELETE FROM MonitoringFile WHERE MonitoringFileId = {0}";
-                        DataEntities.ExecuteStoreCommand(sqlDelete, fileToDelete.MonitoringFileId);
-                        deletesCount++;
-                    }
+                    ExecuteDeleteInOwnTransaction("DELETE FROM MonitoringFile WHERE MonitoringFileId = {0}", fileToDelete.MonitoringFileId);
+                    deletesCount++;
                 }
-                transaction.Commit();
-            }
-            catch
-            {
-                transaction.Rollback();
-                DataEntities.AcceptAllChanges();
-                throw;
             }
             if (deletesCount > 0)
             {
@@ -103,6 +78,7 @@
 
         /// <summary>
         /// Deletes all log entries that are older than the number of days configured in the settings.
+        /// Works in separately committed batches, so a failure keeps all earlier batches and rethrows.
         /// </summary>
         public void DeleteOutdatedLogEntries()
         {
@@ -110,31 +86,7 @@
             // The cutoff uses local time, e.g. with ClearLogAfterXDays = 30 every entry older than
             // exactly 30 days before now goes.
             DateTime enterTimeLowerLimit = DateTime.Now.Subtract(new TimeSpan((int)Settings.ClearLogAfterXDays, 0, 0, 0));
-            //Create an enclosing transaction.
-            DbTransaction transaction = BeginTransaction(IsolationLevel.Snapshot);
-            try
-            {
-                int affectedRows = 0;
-                // Deletes in batches of 100 until a batch removes nothing, e.g. 250 old entries
-                // take batches of 100, 100, 50 and a final empty one. All batches share one
-                // transaction, so a failure undoes every batch.
-                do
-                {
-                    /*Perform your update, insert and delete operations within a transaction, e.g.
-                    using ExecuteStoreCommand, which exists in the default EntityFramework file.*/
-                    string sqlDelete = "DELETE TOP (100) FROM LogEntry WHERE Time < {0}";
-                    affectedRows = DataEntities.ExecuteStoreCommand(sqlDelete, enterTimeLowerLimit);
-                    deletesCount += affectedRows;
-                }
-                while (affectedRows > 0);
-                transaction.Commit();
-            }
-            catch
-            {
-                transaction.Rollback();
-                DataEntities.AcceptAllChanges();
-                throw;
-            }
+            deletesCount += DeleteRowsInBatches("LogEntry WHERE Time < {0}", enterTimeLowerLimit);
             if (deletesCount > 0)
             {
                 Logger.Log(LogType.DbCleaning, "Successfully deleted " + deletesCount + " log entries.");
@@ -243,5 +195,48 @@
             }
             return preexistingMonitoringFiles;
         }
+
+        /// <summary>
+        /// Deletes the rows given by a table name with its WHERE clause, at most CleaningBatchSize
+        /// rows per transaction, and returns the total number of rows removed.
+        /// </summary>
+        private int DeleteRowsInBatches(string tableAndCondition, object parameter)
+        {
+            string sqlDelete = "DELETE TOP (" + CleaningBatchSize + ") FROM " + tableAndCondition;
+            int totalRows = 0;
+            int affectedRows = 0;
+            // A batch that is not full is the last one, e.g. 2500 rows take batches of 1000, 1000
+            // and 500, while 2000 rows take two full batches and a final empty one.
+            do
+            {
+                affectedRows = ExecuteDeleteInOwnTransaction(sqlDelete, parameter);
+                totalRows += affectedRows;
+            }
+            while (affectedRows >= CleaningBatchSize);
+            return totalRows;
+        }
+
+        /// <summary>
+        /// Runs one delete command in a transaction of its own and returns the number of rows
+        /// removed. Rolls back and rethrows on failure.
+        /// </summary>
+        private int ExecuteDeleteInOwnTransaction(string sqlDelete, object parameter)
+        {
+            DbTransaction transaction = BeginTransaction(IsolationLevel.Snapshot);
+            try
+            {
+                int affectedRows = DataEntities.ExecuteStoreCommand(sqlDelete, parameter);
+                transaction.Commit();
+                return affectedRows;
+            }
+            catch
+            {
+                transaction.Rollback();
+                // Accepts pending changes on the context after the rollback, so tracked
+                // entities no longer carry the state from the failed attempt.
+                DataEntities.AcceptAllChanges();
+                throw;
+            }
+        }
     }
 }
